The test stand-in for the platform is started in a fragile way. If the stub crashes, prints a warning first, or never announces its address, the tests either hang forever on the first read or fail with a meaningless exception. Nothing it prints is kept for diagnosis. Its output pipe is also never read after the first line, so a chatty stub can stall mid-test. Startup should wait a bounded time and fail with a clear message that includes what the stub printed. The stub's output should be drained and available to tests, and shutting down a stub that already died should not throw.

Today the constructor launches `python3` with `platform.py --port 0` and redirects standard output. It then makes one blocking `ReadLine` and takes the part of that line from `"http"` onward as the base URL for `Ui.PlatformBase`. Several things go wrong. If the stub dies before printing, for example on a Python import error, `ReadLine` returns null and `line.Substring` throws a NullReferenceException that says nothing about the cause. If the first line is a deprecation warning or a banner without `http`, `IndexOf` gives -1 and `Substring(-1)` throws ArgumentOutOfRangeException. If the stub hangs before printing, `ReadLine` never returns and the whole test run stalls.

There is a quieter problem after startup. Standard output stays redirected but is never read again. The stub's later prints therefore fill the pipe buffer, and once it is full the stub blocks inside a request handler while the test waits on the HTTP reply. Standard error is not redirected at all, so a traceback goes to the runner's console and never reaches the assertion that fails.

I want the stand-in to be read continuously and asynchronously. `OutputDataReceived` and `ErrorDataReceived`, started with `BeginOutputReadLine` and `BeginErrorReadLine`, do this with what `System.Diagnostics` already offers and drain both pipes for the life of the process. Every line goes into a StringBuilder under a lock, and a public `Output` property returns it, so a test or a failure message can show what the stub said. The address is taken from the first standard-output line that contains `http`, cut the same way as today. Standard error is ignored for this purpose because a server's request log goes there. A ManualResetEventSlim is set once the address arrives, or when standard output closes, which means the stub is gone. The constructor waits on it for at most a fixed `StartTimeout` of 30 seconds.

I considered a loop of `ReadLine` calls with a timeout, but StreamReader has no timed read. Wrapping it in a task would still leave a reader blocked on the pipe, and it would not drain anything later. The event-based reader solves startup and the stalled-pipe problem together.

If the wait times out, or the event fires without an address, I build a reason. It is "exited with code N" when `HasExited` is true, and "did not announce its address within 30 s" otherwise. I then call `Dispose` to kill the process and throw InvalidOperationException carrying the reason and everything captured. `Dispose` runs `WaitForExit()` before `Output` is read, and with asynchronous readers that call waits until both streams hit end of file, so the message holds the full traceback. Because the constructor throws, a `using (new Platform())` block never gets an object to dispose, and the field initializer in the online tests fails loudly instead of hanging.

`Dispose` now kills only a process that has not exited. A stub that crashed mid-test, or one already stopped by the constructor's failure path, no longer turns the real failure into a second exception from `Kill`. The online tests call `platform.Dispose()` themselves, and this keeps that path safe as well.

Two examples. For the normal stub line "Serving on http://127.0.0.1:50123/", both old and new code pass `http://127.0.0.1:50123/` to `Ui.PlatformBase`. Suppose instead the stub first prints "DeprecationWarning: ..." and then the address line. The old code throws ArgumentOutOfRangeException on the warning. The new code keeps the warning in `Output`, skips it, and starts on the address line. If `platform.py` fails with a SyntaxError, the old code throws NullReferenceException. The new code throws "platform.py exited with code 1:" followed by the traceback from standard error.

Callers keep the same shape: `new Platform()`, `Platform.LogIn`, `LatestEva`, `Stub`, `User`, `Password` and `Dispose` are unchanged in signature, and the base URL reaches the program exactly as before. The edge cases I want to keep in mind are a stub that prints `http` only on standard error, which still counts as no address, and one that exits after printing its address, which the tests will notice through failed requests as they do now. The new imports are `System.Text` and `System.Threading`. A good test would point `Stub` at a script that exits at once and assert that the constructor throws within the timeout and that the message includes the script's output.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using VenToolWin;
 
 /// <summary>
@@ -10,17 +12,55 @@
 sealed class Platform : IDisposable
 {
     public const string User = "service@example.com", Password = "Test1234";
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
     readonly Process process;
+    readonly StringBuilder output = new StringBuilder();
+    readonly ManualResetEventSlim announced = new ManualResetEventSlim();
+    string baseUrl;
 
     public Platform()
     {
-        process = Process.Start(new ProcessStartInfo("python3", "\"" + Stub("platform.py") + "\" --port 0")
+        process = new Process
         {
-            UseShellExecute = false,
-            RedirectStandardOutput = true
-        });
-        string line = process.StandardOutput.ReadLine();
-        Ui.PlatformBase(line.Substring(line.IndexOf("http")).Trim());
+            StartInfo = new ProcessStartInfo("python3", "\"" + Stub("platform.py") + "\" --port 0")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+        process.OutputDataReceived += (s, e) => Received(e.Data, true);
+        process.ErrorDataReceived += (s, e) => Received(e.Data, false);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        if (!announced.Wait(StartTimeout) || baseUrl == null)
+        {
+            string reason = process.HasExited
+                ? "exited with code " + process.ExitCode
+                : "did not announce its address within " + StartTimeout.TotalSeconds + " s";
+            Dispose();
+            throw new InvalidOperationException("platform.py " + reason + ":" + Environment.NewLine + Output);
+        }
+        Ui.PlatformBase(baseUrl);
+    }
+
+    /// <summary>Everything the stand-in has written so far, standard output and error interleaved.</summary>
+    public string Output { get { lock (output) return output.ToString(); } }
+
+    void Received(string line, bool stdout)
+    {
+        if (line == null)
+        {
+            if (stdout) announced.Set();    // standard output closed: the stub is gone
+            return;
+        }
+        lock (output) output.AppendLine(line);
+        if (stdout && baseUrl == null && line.Contains("http"))
+        {
+            baseUrl = line.Substring(line.IndexOf("http")).Trim();
+            announced.Set();
+        }
     }
 
     /// <summary>A WebReq logged in as the stand-in's user, as SetOnlineMode leaves it.</summary>
@@ -67,7 +107,7 @@
 
     public void Dispose()
     {
-        process.Kill();
+        if (!process.HasExited) process.Kill();
         process.WaitForExit();
     }
 }
